Contact bookkeeping on gib chunks goes stale and can crash. A chunk almost always deactivates while still resting on something, so when the pool reuses it the contact count and the remembered paintable or platform come from its previous life. A freshly spawned chunk held still can then lay its sprite in mid-air, or onto an object it never touched. A collider with no parent transform also throws on impact, and an exit event whose collider was destroyed can throw as well. Each chunk should start every life with clean contact state and survive these collisions.

Each chunk tracks its contacts with three pieces of state. `collisions` counts enter events minus exit events. `currentPaintable` and `currentVelocityPlatform` remember what the chunk last landed on. `collidingPaintables` maps each touching collider that was hit at a relative speed of at least 0.1 to its record, so an exit can clear the matching current entry. Update treats the chunk as at rest when `collisions > 0` and both speeds are below 0.01. It then paints either onto the foreground or onto `currentPaintable`.

The main flaw is that nothing resets this state between lives. The normal way a chunk dies is the laying phase: it paints while touching the ground, life drops to 0, and Update calls `gameObject.SetActive(false)` with the contact still open. A deactivated object probably gets no `OnCollisionExit` for that contact, so `collisions` stays at 1 and the dictionary keeps the ground collider. The lava path is similar: it increments `collisions`, deactivates and returns. `OnRevive` only restores `life` and the sprite.

Take a chunk that died resting on a paintable crate, leaving `collisions` 1 and `currentPaintable` set to the crate. It is then reused the way the gameplay tests place a gib: `RealPosition` set somewhere else and `Velocity` zeroed. On its first Update, life is 399, the speeds are 0, and `collisions > 0` holds. Today it paints immediately through the crate's `PaintLayingSprite`, at a spot that has nothing to do with the crate. With the reset, `collisions` is 0 on revive, so nothing is painted until a real contact begins. Chunks thrown by the gore explosion get a non-zero velocity, so for them the stale count mostly shows up as an early lay once they slow down in mid-air.

I reset contact state in one helper that zeroes `collisions`, clears the dictionary and nulls both current references. I call it in `OnRevive` and right before each `SetActive(false)` in this class, the lava branch and the life check in Update. I considered putting the reset in an `OnDisable` message instead. The base class `PausableMonoBehaviour` may already handle that message for pausing, though, and declaring another in the subclass could quietly take its place. Calling the reset on revive also covers chunks that something else deactivated, provided the pool sends `OnRevive`, which it probably does. Exits that arrive after a reset are harmless, because the decrement is already guarded by `collisions > 0` and the dictionary lookup simply misses.

The second flaw is in `OnCollisionEnter`. It reads `collision.collider.transform.parent` and calls `GetComponent` on the result without checking it. A collider sitting at the root of the hierarchy has no parent, so the chunk throws a NullReferenceException on impact, after the sound but before it registers the contact or spawns blood. A root-level collider cannot carry the parent-side components, so I treat it as not paintable. `pObject` stays null, the record is still added so the exit pairs up, and blood still spawns. The comment about the parent lookup gets a sentence to say so.

The third flaw is in `OnCollisionExit`. If the other object has been destroyed, `collision.collider` can come back null. `TryGetValue` with a null key then throws ArgumentNullException. Even when it returns a destroyed wrapper, that contact's record is one that no later exit will ever remove. For that case I skip the lookup and sweep the dictionary for keys that compare equal to null under Unity's overloaded `==`. Any current paintable or platform those records pointed at is cleared, and they are removed afterwards, not during the enumeration. Hashing a destroyed key still works because Unity hashes objects by instance id. The decrement of `collisions` stays ahead of the branch, so the count behaves as before.

Ordinary collisions on a live chunk behave exactly as today: the same sound throttle, the same blood, the same paint targets and offsets. Other classes keep working with no changes. `RoundCase` still calls `SetSprite` and sets `onCollisionClips`, item prefabs still assign `sprites`, and the public fields keep their names.

A test should deactivate a gib while it rests on the ground, place it in the air with zero velocity, and revive it. The gib must not paint on its first frame. A second test should drop a gib onto a collider with no parent and check that it neither throws nor paints onto anything but the foreground.

@@ -62,6 +62,8 @@
 		void OnRevive()
 		{
 			life = maxLife;
+			// Contacts from the previous life never got their exit events, so start clean.
+			ClearContacts();
 			if (randomizeSpriteOnRevive) spriteRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
 		}
 
@@ -70,10 +72,40 @@
 			spriteRenderer.sprite = s;
 		}
 
+		void ClearContacts()
+		{
+			collisions = 0;
+			collidingPaintables.Clear();
+			currentPaintable = null;
+			currentVelocityPlatform = null;
+		}
+
+		void RemoveDeadContacts()
+		{
+			List<Collider> dead = null;
+			foreach (KeyValuePair<Collider, PaintableRecord> pair in collidingPaintables)
+			{
+				if (pair.Key != null) continue;
+				if (pair.Value.paintable == currentPaintable) currentPaintable = null;
+				if (pair.Value.velocityPlatform == currentVelocityPlatform) currentVelocityPlatform = null;
+				if (dead == null) dead = new List<Collider>();
+				dead.Add(pair.Key);
+			}
+			if (dead == null) return;
+			foreach (Collider c in dead) collidingPaintables.Remove(c);
+		}
+
 
 		void OnCollisionExit(Collision collision)
 		{
 			if (collisions > 0) collisions--;
+			// The other collider may already be destroyed; its record can no longer be looked up,
+			// so drop every record whose collider is gone.
+			if (collision.collider == null)
+			{
+				RemoveDeadContacts();
+				return;
+			}
 			PaintableRecord r;
 			if (collidingPaintables.TryGetValue(collision.collider, out r))
 			{
@@ -101,6 +133,7 @@
 			if (collision.collider.sharedMaterial == PhysicsManager.Instance.materials.lava)
 			{
 				life = 0;
+				ClearContacts();
 				gameObject.SetActive(false);
 				return;
 			}
@@ -111,9 +144,9 @@
 				lastPlayedSound = Time.time + 0.1f;
 			}
 			// Paintable and platform components are looked up on the collider's parent, not the
-			// collider.
+			// collider. A collider without a parent is treated as not paintable.
 			Transform t = collision.collider.transform.parent;
-			PaintableObject pObject = t.GetComponent<PaintableObject>();
+			PaintableObject pObject = t != null ? t.GetComponent<PaintableObject>() : null;
 			IVelocityPlatform vPlatform = null;
 			if (pObject != null)
 			{
@@ -191,6 +224,7 @@
 
 			if (life <= 0)
 			{
+				ClearContacts();
 				
 				gameObject.SetActive(false);
 			}
